Asking for a page of QSOs as a Log and asking for the same page as ADIF text can give different records. GetQslList sorts the matches before it takes the page, while GetQslAdif pages in whatever order the database returns. Both also hand back one record when count is 0 or less. The same filters, start and count should select the same records in the same order from either call, and a count of 0 or less should yield no records. Without this, a client paging through the log can miss QSOs or process them twice.

The two query operations are meant to be two views of one thing: a slice of the matching QSOs, once as a Log and once as ADIF text. Each carries its own copy of the code that loads the records and cuts the page, and the copies have drifted. GetQslList calls dbLog.Sort() before it slices. GetQslAdif goes straight from the using block to the start check and then to the loop, so its positions refer to the database's order.

Three records show the effect. Suppose the database returns them as C, A, B and the sorted order is A, B, C. With start 0 and count 2, GetQslList gives A and B, while GetQslAdif writes C and A. With start 2 and count 2, GetQslList gives C and GetQslAdif writes B. A client that reads the first page from one call and the second from the other can end up with A, B and B, and never sees C.

Even a client that only uses the ADIF call is on weak ground. Its pages line up only if the database returns rows in the same order on every call, and nothing in these lines asks for that. It probably holds most of the time for a small local log, but it is an accident and not something the method arranges. Sorting is what gives start a meaning that carries from one call to the next.

The second fault is in the loop that both methods share by copy. It adds a clone, increments i, and only then tests whether i has reached count. For count 0 and start 0 on those three records, the first pass adds a record, i becomes 1, the test 1 >= 0 succeeds and the loop breaks. One record comes back where none was asked for. A count of -1 behaves the same way, because 1 >= -1 also holds.

The summaries above both methods describe this behaviour openly, including the missing sort and the single record for a count of 0. I don't read that as a contract worth keeping. A count that means "up to this many" should not return more than it says, and two calls with identical arguments should not disagree about which records they name. Those summaries have to change with the code, or they become false.

The smallest possible fix is one Sort call in GetQslAdif and a changed loop condition in both places. It would work today, but the disagreement exists precisely because the same steps are written twice and only one copy got the sort. I prefer to put the two steps that must agree in one place each: LoadSortedLog, which runs the query and sorts, and CopyPage, which takes the slice. Both operations then go through them.

I leave the building of the filters where it is. Folding that in as well would be tidier, but it is not what makes the pages differ, and it would widen the change for no gain in behaviour. LoadSortedLog simply takes the finished QueryParameters. It keeps the choice between the filtered and unfiltered GetLog calls, so an empty filter set still loads the whole log.

Having GetQslAdif call GetQslList and convert the result is another tempting route, and I reject it. The two methods treat a start past the end differently: one returns a new empty Log, the other String.Empty. If the ADIF method only received a Log, it could no longer tell "past the end" from "nothing on this page". So I keep each method's own start check exactly where it stands, between the load and the copy.

For CopyPage, the limit moves into the loop condition as j - start < count. For count 0 the first comparison is 0 < 0, which is false, so nothing is copied; for count -1 it is 0 < -1, also false. For start 1 and count 2 on A, B, C it copies positions 1 and 2, giving B and C, which is what the sorted call gives now. I use the difference rather than start + count because a client may well pass a very large count to mean "everything", and the sum could overflow.

CopyPage fills the log it is given instead of building and returning a new one. The present loop adds clones directly to l as it goes, so if one clone fails, the earlier ones are already in l. Passing l in keeps that property. The records are still cloned with the same cast, so the page stays separate from the loaded log.

A few edge cases need to stay put. When start equals the number of matches, the start check lets it through because it tests only for greater than, and the loop copies nothing, as it does now. With a negative start and a positive count, the first index is still negative, which probably throws and lands in the existing catch just as today. With a negative start and a count of 0 or less, the index is never touched, so the result is simply an empty page.

For the ADIF call, a count of 0 or less now reaches WriteToADIF with an empty log. That is the same path start equal to the match count already takes, so it introduces no new kind of input for the writer. I expect it to produce a text without records, perhaps just a header, and that is worth checking once. I don't turn it into String.Empty, because that value already stands for a start past the end or a failure.

What clients will notice is therefore limited: the ADIF pages come out in sorted order, and a count of 0 or less returns nothing from either call. The operation signatures stay as they are, so the contract seen by clients does not move. The service host creates the class by its type and the existing client test only calls ConnectionTest, so neither is affected. The cost is one in-memory sort per ADIF call, on records that are fully loaded anyway, and GetQslList already pays it.

A test should seed a database whose natural order differs from the sorted one, then ask both operations for the same start and count and compare the QSOs in order. It should walk the pages to the end and check that every record turns up exactly once. Further cases should pin count 0 and -1 to no records, start equal to the match count to an empty page, and start one past it to an empty string from the ADIF call. One thing still to check is how Sort treats records that compare as equal; if ties can fall differently between calls, that ordering belongs in the log's comparison and not here.

@@ -61,10 +61,9 @@
 
         /// <summary>
         /// Returns up to count records from position start of the sorted result. For example, with
-        /// 30 matches, start 10 and count 5 gives the records at positions 10 to 14. When start
-        /// equals the match count, the loop never runs and an empty log comes back. Because count
-        /// is checked only after a record is added, a count of 0 or less still returns one record
-        /// whenever start is below the match count.
+        /// 30 matches, start 10 and count 5 gives the records at positions 10 to 14. An empty log
+        /// comes back when start equals the match count or lies past it, and when count is 0 or
+        /// less.
         /// </summary>
         public Log GetQslList(string qslSent, string qslSentVia, int start, int count)
         {
@@ -94,36 +93,12 @@
                     parameter.ParamValue = qslSentVia.Substring(0, 1);
                     queryParameters.Add(parameter);
                 }
-                Log dbLog = new Log();
-                using (AbstractDatabase db = DatabaseManagement.GetCurrentDatabase())
-                {
-                    // With no filters, the unfiltered GetLog overload loads the whole log.
-                    if (queryParameters.Count > 0)
-                    {
-                        dbLog = db.GetLog(queryParameters);
-                    }
-                    else
-                    {
-                        dbLog = db.GetLog();
-                    }
-                }
-                // Sorting before slicing makes start and count refer to positions in the sorted
-                // order, which keeps paging across calls consistent.
-                dbLog.Sort();
+                Log dbLog = LoadSortedLog(queryParameters);
                 if (start > dbLog.Count)
                 {
                     return new Log();
                 }
-                int i = 0;
-                for (int j = start; j < dbLog.Count; j++)
-                {
-                    l.Add((QSO)dbLog[j].Clone());
-                    i++;
-                    if (i >= count)
-                    {
-                        break;
-                    }
-                }
+                CopyPage(dbLog, l, start, count);
             }
             catch (Exception ex)
             {
@@ -135,10 +110,10 @@
         }
 
         /// <summary>
-        /// Uses the same filtering and paging as GetQslList, including returning one record for a
-        /// count of 0, but does not sort, so pages follow the order the database returns. The page
-        /// is written as ADIF version 3 text. An empty string means that start is past the end or
-        /// that an exception occurred.
+        /// Uses the same filtering, sort order and paging as GetQslList, so both methods pick the
+        /// same records for the same arguments. The page is written as ADIF version 3 text, which
+        /// holds no records when count is 0 or less or when start equals the match count. An empty
+        /// string means that start is past the end or that an exception occurred.
         /// </summary>
         public string GetQslAdif(string qslSent, string qslSentVia, int start, int count)
         {
@@ -166,33 +141,13 @@
                     parameter.ParamValue = qslSentVia.Substring(0, 1);
                     queryParameters.Add(parameter);
                 }
-                Log dbLog = new Log();
-                using (AbstractDatabase db = DatabaseManagement.GetCurrentDatabase())
-                {
-                    if (queryParameters.Count > 0)
-                    {
-                        dbLog = db.GetLog(queryParameters);
-                    }
-                    else
-                    {
-                        dbLog = db.GetLog();
-                    }
-                }
+                Log dbLog = LoadSortedLog(queryParameters);
 
                 if (start > dbLog.Count)
                 {
                     return String.Empty;
                 }
-                int i = 0;
-                for (int j = start; j < dbLog.Count; j++)
-                {
-                    l.Add((QSO)dbLog[j].Clone());
-                    i++;
-                    if (i >= count)
-                    {
-                        break;
-                    }
-                }
+                CopyPage(dbLog, l, start, count);
 
                 AdifManagement a = new AdifManagement();
 
@@ -202,6 +157,48 @@
             {
                 LogWriter.Write("WCF GetQslList qslSent: " + qslSent + " qslSentVia: " + qslSentVia + " start: " + start + " count: " + count, ex);
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the records that match the filters from the current database and sorts them. Both
+        /// query methods take their page from this result, so the same start and count select the
+        /// same records whether the client asks for a Log or for ADIF text.
+        /// </summary>
+        private static Log LoadSortedLog(QueryParameters queryParameters)
+        {
+            Log dbLog;
+            using (AbstractDatabase db = DatabaseManagement.GetCurrentDatabase())
+            {
+                // With no filters, the unfiltered GetLog overload loads the whole log.
+                if (queryParameters.Count > 0)
+                {
+                    dbLog = db.GetLog(queryParameters);
+                }
+                else
+                {
+                    dbLog = db.GetLog();
+                }
+            }
+
+            // Sorting before slicing makes start and count refer to positions in the sorted
+            // order, which keeps paging across calls consistent.
+            dbLog.Sort();
+            return dbLog;
+        }
+
+        /// <summary>
+        /// Adds clones of up to count records of source to page, beginning at position start. A
+        /// count of 0 or less adds nothing. The records go straight into page, so those copied
+        /// before an exception remain there.
+        /// </summary>
+        private static void CopyPage(Log source, Log page, int start, int count)
+        {
+            // The limit is tested as a difference, because start + count could overflow when a
+            // client passes a very large count to get all remaining records.
+            for (int j = start; j < source.Count && j - start < count; j++)
+            {
+                page.Add((QSO)source[j].Clone());
             }
         }
 
